Force components in hand-written XML are stricter about their falloff shape than they need to be. Leaving the FalloffType attribute out, or leaving it blank, makes loading fail, even though every new force already starts with a usable shape. Writing "circle" instead of "Circle" fails as well, and the resulting error does not say which force is at fault or which names are allowed.

Let the shape be optional and its name be accepted in any letter case. A name that really is wrong must still fail, with a message that helps the author correct it. XML that loads today must keep loading the same way.

LoadFromXml takes the text of the FalloffType attribute and hands it straight to Enum.Parse, in the overload that compares names exactly. Whatever that call dislikes becomes an exception out of the load. There is no step between reading the attribute and parsing it, so a shape that was never written, a shape in the wrong case and a shape that does not exist all end in much the same way.

The constructor already shows what the absent case ought to mean. It sets FalloffType to Circle before any XML is read, so by the time LoadFromXml runs the object holds a valid shape. Failing the whole load over a setting that already has a sensible value is needless. The natural rule is that an omitted shape leaves the object's shape alone.

I prefer keeping the current value over assigning Circle a second time in the loader. On a plain new instance both give Circle. A derived force whose constructor picks another shape would lose its choice if the loader hard-coded Circle, and there would be two places to keep in step. The price is that loading into an object that has already been loaded keeps its earlier shape when the new node has none. That matches the rule, and I want the comment by the constructor to mention the fallback so that nobody changes the starting shape without noticing its second role.

For letter case, Enum.Parse has an overload with an ignoreCase argument, which is all that is needed. A hand-made table of names would have to follow every change to the enum. The loosened comparison could only pick a different member for existing text if two members differed by case alone. That is probably not so, but it deserves a glance at the enum.

For a wrong name I catch the ArgumentException and throw another ArgumentException with the first one as its inner exception. Any caller that catches that type today still does. The message carries the runtime class name of the force, the text as written and the names from Enum.GetNames, so the list cannot go stale. The class name comes from GetType(), which is why the reading is an instance method: the directional and up force applies call base.LoadFromXml from their own overrides, and the author needs to know which force was being read.

Some values make it concrete. With "Circle" both the present and the new code give FalloffType.Circle. With "circle" the present code throws ArgumentException, while the new code gives FalloffType.Circle. With an empty string the present code throws, while a new force whose constructor leaves the shape alone stays at Circle. With "Cirlce" on a PushForceApply both throw ArgumentException, but the new message begins "PushForceApply has an unknown FalloffType 'Cirlce'." and goes on to the valid names.

A missing attribute may come back from GetAttribute as null or as an empty string, so I treat both as omitted, and text made only of white space too. None of these is a shape Enum.Parse accepts, so no working file changes meaning. The false passed to GetAttribute probably says that the attribute is not required. That still has to be checked, because the optional shape depends on the call returning rather than throwing when the attribute is absent.

Numeric text deserves a thought, since Enum.Parse also accepts the number behind a member, and even numbers that belong to no member. I leave that as it is. Rejecting undefined numbers would be a new restriction, and XML that loads today has to go on loading. For the same reason I catch only ArgumentException: a number too large for the enum raises OverflowException now and continues to do so.

Strength and Falloff remain parsed exactly as they are. An empty parameter is a legitimate state, because the constructor creates both as new ParameterValue objects, and its saved text may well be empty. Treating empty text as omitted there could quietly change what a stored value means. The shape has no such ambiguity. Nothing about saving needs to move either, since only the reading side becomes more tolerant.

Tests should pin the exact name, a lower-case and a mixed-case name, a missing attribute, an empty one and a blank one. One should set a shape other than Circle on the object first and load a node without the attribute, to prove that the current value is kept rather than reset. Another should load a misspelt name and check the exception type, the inner exception, and that the message holds the class name, the bad text and every enum name. Strength and Falloff should be asserted alongside the omitted shape, to show that the load carries on past it.

@@ -2,6 +2,10 @@
  * Holds the settings of a force applied to units: a falloff shape, plus a strength and a falloff
  * value held as parameters. Apply itself does nothing here; the class persists these settings to
  * XML and binary streams and copies them on clone.
+ *
+ * In XML the falloff shape is optional and its name may be written in any letter case. A force
+ * without one keeps the shape it already has, and an unknown name is reported together with the
+ * names that are allowed.
  */
 using System;
 using System.IO;
@@ -20,6 +24,10 @@
     
     private const string FalloffTypeProperty = "FalloffType";
     
+    // Filled with the class name of the force, the text found in the XML and the allowed names.
+    private const string UnknownFalloffTypeMessage =
+      "{0} has an unknown FalloffType '{1}'. Valid names are: {2}.";
+    
     private const float DefaultStrength = 0.01f;
     
     private const float DefaultFalloff = 90.0f;
@@ -34,6 +42,7 @@
     {
       Strength = new ParameterValue();
       // New instances start with a Circle falloff shape and empty strength and falloff parameters.
+      // The shape set here is also the one a new force keeps when its XML does not name any.
       FalloffType = FalloffType.Circle;
       Falloff = new ParameterValue();
     }
@@ -56,9 +65,8 @@
     {
       base.LoadFromXml(node, info);
       
-      // Enum.Parse throws when the stored text names no FalloffType member, so the attribute must
-      // hold a member name such as Circle.
-      FalloffType = (FalloffType) Enum.Parse(typeof(FalloffType), node.GetAttribute(FalloffTypeProperty, false));
+      // The shape may be left out, strength and falloff are always parsed from their attributes.
+      FalloffType = ReadFalloffType(node);
       Strength = ParameterValue.Parse(node.GetAttribute(StrengthProperty, false));
       Falloff = ParameterValue.Parse(node.GetAttribute(FalloffProperty, false));
     }
@@ -98,5 +106,34 @@
       
       return result;
     }
+    
+    // Returns the falloff shape named by the node, or the current shape when the attribute is
+    // missing or blank. Throws an ArgumentException when the text names no FalloffType member.
+    private FalloffType ReadFalloffType(XmlNode node)
+    {
+      string text = node.GetAttribute(FalloffTypeProperty, false);
+      if (text == null || text.Trim().Length == 0)
+      {
+        return FalloffType;
+      }
+      
+      try
+      {
+        // The last argument makes the comparison ignore case, so circle is as good as Circle.
+        return (FalloffType) Enum.Parse(typeof(FalloffType), text, true);
+      }
+      catch (ArgumentException exception)
+      {
+        throw new ArgumentException(DescribeUnknownFalloffType(text), exception);
+      }
+    }
+    
+    // Builds the error text for a shape name that does not exist. The allowed names come from the
+    // enum itself, so the list always matches its members.
+    private string DescribeUnknownFalloffType(string text)
+    {
+      string validNames = string.Join(", ", Enum.GetNames(typeof(FalloffType)));
+      return string.Format(UnknownFalloffTypeMessage, GetType().Name, text, validNames);
+    }
   }
 }
